Reading a resource as a texture currently succeeds even when the bytes are not a decodable image. The caller gets a non-null texture with no real picture in it, nothing is logged, and the damaged local file stays in place, so every later read gives the same bad result.

An image that cannot be decoded, built-in ones included, should come back as null with an error in the log, and as a failed request when read asynchronously. If it came from a local file, that file should be removed so it can be fetched again. Strings, byte arrays, audio and valid images must behave as before.

The weakness sits in the texture branch of GetFromBytes. It creates a zero-size Texture2D, calls LoadImage on it and returns the object whatever happens. LoadImage reports through its return value whether the bytes could be decoded, and the comment there openly says that this flag is not checked. A damaged image therefore looks exactly like a good one to whoever asked for it.

Take a PNG called map.png whose download was cut off so that it no longer decodes. Today GetLocal<Texture2D>("map.png") reads the bytes, LoadImage returns false, the false is dropped, and a non-null texture comes back. The asynchronous read is no better: it wraps that same object in a ReadyRequest, and since a Failed request comes from a null value, this one does not count as failed. The only symptom is a wrong picture on screen, far away from the cause.

The first part of the fix is to honour the flag. I move the decoding into DecodeTexture, which returns the texture only when LoadImage says it worked. Otherwise it logs the resource name and returns null. Null is already what this conversion gives for a type it does not support, so callers meet no new kind of outcome. An exception would be a harsher contract than anything these lines use, and it would escape on the caller's frame, because the conversion happens right there even for asynchronous reads.

The rejected texture also needs attention. A Texture2D is an engine object with native memory behind it, and dropping the managed reference does not release that promptly. Until now the caller at least held the object and could destroy it; once I return null, nobody else can. So the failing path has to destroy it itself. I write UnityEngine.Object.Destroy in full so that the call stays unambiguous if someone later imports System into this file.

Returning null alone would leave the local case half solved. The damaged bytes would still be on disk, and each later read would fail on them again. Both local reads fetch their bytes with _loader.GetFileData and pass them to the same conversion, so I give them one shared step, ReadLocal, which converts and then deletes the file if it turned out to be broken. Putting the deletion in only one of them would make the outcome depend on which method the caller happened to pick.

The delicate point is deciding when null means a broken file. For an unsupported type, null says something about the request and nothing about the bytes. GetLocal<AudioClip> on a healthy clip logs the unknown type error and yields null today, and it must go on doing so without losing the clip. ReadLocal therefore deletes only when the result is null and T is Texture2D, where a failed decode is the sole source of null. I considered an extra out parameter on GetFromBytes to carry the verdict, but only one supported type can fail to decode, so it would burden every call for no gain.

With the new lines, map.png gives null from GetLocal<Texture2D>, two error messages, one about the decoding and one about the deletion, and a deleted file. Read asynchronously it gives a ReadyRequest around null, which is a Failed request. Reading five bytes that spell hello as a string still gives "hello", and a byte[] read still returns the same array, because neither branch is altered. Audio clips read asynchronously have their own branch before this conversion and do not pass through ReadLocal.

I do not try to retry inside the same request. ReadyRequest around null is the failure form already used here, and a different status would probably need support from the request classes. The aim is that a later preload finds the file gone and downloads it again. That rests on how _loader.Delete treats the version entry and a file that also ships with the build, which still has to be checked. Built-in images only gain the null and the log message, since there is no downloaded copy to discard.

One cost is worth stating. If a caller asks for a healthy text file as a Texture2D, decoding fails and the file is deleted, although the request was at fault. That is a programming mistake, the log names the resource, and a fresh download should repair it, so I accept it. Nothing about constructing the manager changes, so the place in Main that creates it with ResourcesVersions is unaffected.

Tests should pin down that undecodable bytes give null from both local reads and that the file is deleted in each case. They should also check that a valid image keeps its decoded dimensions and its file, and that an unsupported type returns null while leaving the file alone. That last case guards the condition in ReadLocal, which is the easiest piece to loosen by accident.

@@ -5,7 +5,9 @@
  * driven by a private delegate that calls back into this class to preload, read locally and delete
  * broken resources. Because the delegate is built with asyncLocalGet true, local reads go through
  * GetLocalAsync. That method streams audio clips through WWW and wraps every other result in a
- * ReadyRequest.
+ * ReadyRequest. An image that cannot be decoded is returned as null. If it came from a local file,
+ * that file is deleted so that a later preload can fetch it again. A broken built-in image is only
+ * logged and returned as null.
  */
 using System.Text;
 
@@ -72,8 +74,7 @@
                 Logger.Error("GetLocal " + name + " no version");
                 return null;        
             }
-            byte[] bytes = _loader.GetFileData(name);
-            return GetFromBytes<T>(bytes, name);
+            return ReadLocal<T>(name);
         }
 
         public IResourcesRequest<T> GetAsync<T>(string name) where T : class
@@ -113,14 +114,51 @@
             }
             else
             {
-                // Conversion happens right away on the caller's frame. An unsupported T gives null
-                // and therefore a Failed request.
-                return new ReadyRequest<T>(GetFromBytes<T>(_loader.GetFileData(name), name));
-            }
+                // Conversion happens right away on the caller's frame. An unsupported T or an image
+                // that cannot be decoded gives null and therefore a Failed request.
+                return new ReadyRequest<T>(ReadLocal<T>(name));
+            }
+        }
+
+        /// <summary>
+        /// Reads a versioned file and converts it. A file that should hold an image but cannot be
+        /// decoded is deleted, because keeping it would make every later read fail the same way.
+        /// </summary>
+        private T ReadLocal<T>(string name) where T : class
+        {
+            T result = GetFromBytes<T>(_loader.GetFileData(name), name);
+            // For Texture2D, null can only mean that decoding failed. For an unsupported T it says
+            // nothing about the file, so the file stays.
+            if (result == null && typeof(T) == typeof(Texture2D))
+            {
+                Logger.Error("ReadLocal " + name + " is broken, deleting it");
+                _loader.Delete(name);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Decodes image bytes into a new texture. Logs an error and returns null when the bytes
+        /// are not a readable image.
+        /// </summary>
+        private static Texture2D DecodeTexture(byte[] bytes, string name)
+        {
+            // The zero-size texture is resized by LoadImage to the decoded image's dimensions.
+            Texture2D tex = new Texture2D(0, 0);
+            if (tex.LoadImage(bytes))
+            {
+                return tex;
+            }
+
+            // The caller never sees this texture, so it has to be released here.
+            UnityEngine.Object.Destroy(tex);
+            Logger.Error("DecodeTexture " + name + " cannot decode image");
+            return null;
         }
 
         /// <summary>
         /// Supports string (decoded as UTF-8), byte[] (the same array, not a copy) and Texture2D.
+        /// An image that cannot be decoded logs an error and returns null.
         /// Any other type, AudioClip included, logs an error and returns null.
         /// </summary>
         private static T GetFromBytes<T>(byte[] bytes, string name) where T : class
@@ -135,11 +173,7 @@
             }
             if (typeof(T) == typeof(Texture2D))
             {
-                // The zero-size texture is resized by LoadImage to the decoded image's dimensions.
-                // LoadImage's success flag is not checked.
-                Texture2D tex = new Texture2D(0, 0);
-                tex.LoadImage(bytes);
-                return tex as T;
+                return DecodeTexture(bytes, name) as T;
             }
             Logger.Error("ResourcesInterpreter.GetLocal " + name + " unknown type " + typeof(T).Name);
             return null;
